Page 2 of the existing-design cost summary is unfinished. The total ownership cost table has a heading, column titles and row labels, but every figure in its annual maintenance and total ownership rows prints the literal text "<val>". Nothing there uses the interest rate, inflation rate and service life shown just above it. The table should show the number of maintenance years, plus current, inflated and present-value costs for maintenance and for total ownership, all from figures the page already computes. Page 1 output must stay exactly as it is.

The report builder writes the page 2 ownership table with placeholders only. The annual maintenance row appends "<val>" padded to 5 for the year column, then three groups of two spaces, a dollar sign and "<val>" padded to 14. The total ownership row has the same three money groups after a label padded to 37. The layout is finished and the arithmetic is missing. Every report built today ends with these two rows of placeholder text, even though the rates printed above the table are parsed through DecimalFromBox and formatted with DecimalToString.

The inputs the table needs are already computed, but they are thrown away. The total initial cost is built inline as carCost + driveCost plus the excavation and lighting boxes and passed straight to DecimalToString. The per-square-foot line rebuilds the same four-term sum inline. The annual maintenance figure, ((carSqFt / 9) + (driveSqFt / 9)) times the asphalt maintenance price, goes directly into the Append call. So the first step is to keep both figures. I declare totalInitialCost and annualMaintCost at the top next to otherBaseCost, assign them where the page 1 lines compute them, and pass the stored value to the same DecimalToString calls. The project per-square-foot line then divides totalInitialCost by the combined area. It is the same sum of the same four terms, so page 1 prints exactly what it prints today, including the zero-area guard that prints 0.

The next question is what each column means. The headings are current cost, inflated cost and present value cost, with a year column before them. I read the year column as the number of years maintenance is paid over, which is the service life. Current cost is the annual figure times those years, with no rate applied. Inflated cost is the sum over years 1 to N of the annual figure grown by inflation each year. Present value cost takes each inflated yearly payment and discounts it at the interest rate for that year. Both rates are shown on the page as percentages next to LSTRPERCENT, so I divide them by 100. The total ownership row adds the total initial cost to each of the three maintenance sums. The initial cost is spent at year zero, so it is neither inflated nor discounted.

Service life is the awkward input. The page 2 row prints ratesServiceLifeTextBox.Text as typed and never parses it. For the table I parse the same box with DecimalFromBox, which the file already applies to the interest and inflation rate boxes. I keep only whole years, and anything not greater than zero counts as zero years. A blank or negative entry therefore gives a year column of 0, maintenance sums of 0, and ownership totals equal to the initial cost. A fractional entry such as 7.5 is truncated to 7. A partial year has no sensible end-of-year payment, and truncation keeps the year column honest. The row that shows the raw text stays as it is. Its comment said the box is not checked as a number "here", so I reword it to say the ownership table parses the box separately.

The yearly sums go into a small private static helper placed after CostSummaryExisting_BuildReport. It takes the annual cost, the year count and both percentages, and returns the inflated and present totals through out parameters. Inside, it grows one running yearly payment by the inflation factor and one running discount by the interest factor, and adds the payment and the payment divided by the discount at each step. I use running products instead of a power function because Math.Pow works on double, and everything else in this report is decimal. Repeated decimal multiplication keeps the figures in the same type the rest of the page uses.

I considered reusing MaintenanceCost_Calculate, which the ACI report already calls with the total cost, annual maintenance, a reseal cost, the concrete interval type and the three al_ ACI lists. It returns a string that fills the **TotalOwnershipCosts** token. As far as I can tell it probably formats text for that RTF template and also writes into those ACI-specific lists. Calling it from here would likely mix asphalt figures into concrete graph data, and it would not give back the separate numbers this fixed-width table needs. A self-contained calculation that depends only on this method's own values is safer.

The division in the present-value term needs a guard. If someone enters an interest rate of -100, the interest factor is exactly zero and multiplying it into the discount would make the discount zero. The file's habit is to print 0 where a denominator is zero, as it does for the per-square-foot lines. So when the interest factor is zero, the helper skips the discounted sum and the present value column shows 0 for maintenance. The ownership present value then equals the initial cost alone. Negative rates above -100 still work, and they simply shrink the factors.

A very large service life is the one case I leave alone. An entry beyond the int range makes the cast throw OverflowException. A long life combined with a high inflation rate can push the running decimal payment past its range, and that also throws. Either way the rich text box is not updated, because its Text is assigned only at the end. These inputs are far outside any real pavement life. Clamping them to an invented limit would be worse than the arithmetic failing, as any other decimal overflow in this file would.

Here is a worked example. The areas give 180 square yards at 0.50, so annual maintenance is 90. Service life is 2, inflation is 3 and interest is 5. Today both rows show only "<val>" text. With the change, the year column shows 2 and current maintenance cost is 180. Inflated cost is 90 × 1.03 = 92.70 plus 92.70 × 1.03 = 95.481, a total of 188.181. Present value is 92.70 / 1.05 ≈ 88.2857 plus 95.481 / 1.1025 ≈ 86.6041, about 174.89. With an initial cost of 9000, the ownership row shows 9180, about 9188.18 and about 174.89 + 9000 = 9174.89.

A second example has a blank service life box. The year column shows 0, all three maintenance money columns show 0, and the ownership row shows the initial cost, say 9000, in all three columns. That is reasonable: with no life, only the initial cost is owned.

The column layout does not change. The 35 blank columns above the headings, the 17-wide headings and the label padded to 37 all stay. The year now goes through ToString padded to 5 with LCHARSPACE, and each amount goes through DecimalToString with width 14, matching the width the "<val>" strings were padded to. DecimalToString already fills fixed widths such as 8, 10 and 15 elsewhere in this method, so it probably right-justifies to 14 here too and the dollar signs stay in their columns. The comments about the 35 columns and the 37-wide label still describe the lines around them, so they stay as they are.

Nothing outside this method changes. UpdateCostSummaryACIReport is untouched, and ExistingDesignCostSummaryRichTextBox still receives the whole built string in one assignment. Page 1 is unchanged in character and in value. Page 2 differs only in the two table rows that used to show placeholders. The StringBuilder capacity limit is not a concern, because each numeric field is no wider than the "<val>" padding it replaces unless a value exceeds its width.

A test built on the typed project from the harness should check that the existing-design report no longer contains "<val>" anywhere. It should also fix the maintenance row for known inputs, namely service life 2, inflation 3, interest 5 and annual maintenance 90, expecting 180, about 188.18 and about 174.89. Finally, it should check that the ownership row equals the total initial cost plus each of those values. Separate cases should cover a blank service life, which gives zeros and ownership equal to the initial cost, and an interest rate of -100, which gives 0 present-value maintenance. A further check should confirm that the page 1 total initial cost and project per-square-foot lines match what they printed before.

@@ -36,6 +36,10 @@
             // otherBaseCost is the per-unit price chosen at the base-course branch further down
             // and multiplied into the stone layer term of both the car and the drive cost.
             decimal otherBaseCost = 0;
+            // totalInitialCost (car + drive + excavation + lighting) and annualMaintCost are kept
+            // from page 1 because the ownership table on page 2 is built from them.
+            decimal totalInitialCost = 0;
+            decimal annualMaintCost = 0;
 
             // Update the Multiplication Factors Object.
             GetMultiplicationFactors(multiFactorsObj);
@@ -231,8 +235,9 @@
 
             strBldr.Append(LSTRTOTINITCOST.PadLeft(40, LCHARSPACE)); ;
             // Total initial cost is car + drive + excavation + lighting, e.g. 5400 + 2700 + 300 +
-            // 600 = 9000.
-            strBldr.Append(DecimalToString(carCost + driveCost + DecimalFromBox(costsExistingExcvTextBox) + DecimalFromBox(costsAddlLightingTextBox), 15));
+            // 600 = 9000. It is kept for the per-square-foot line and the ownership table.
+            totalInitialCost = carCost + driveCost + DecimalFromBox(costsExistingExcvTextBox) + DecimalFromBox(costsAddlLightingTextBox);
+            strBldr.Append(DecimalToString(totalInitialCost, 15));
             PutNewLine(strBldr);
             PutNewLine(strBldr);
 
@@ -250,7 +255,7 @@
             // Project cost per sq ft divides the full initial total, excavation and lighting
             // included, by the combined area, e.g. 9000 / 1620 ≈ 5.56; a zero combined area prints
             // 0.
-            strBldr.Append(DecimalToString((carSqFt + driveSqFt) == 0 ? 0 : (carCost + driveCost + DecimalFromBox(costsExistingExcvTextBox) + DecimalFromBox(costsAddlLightingTextBox)) / (carSqFt + driveSqFt), 15));
+            strBldr.Append(DecimalToString((carSqFt + driveSqFt) == 0 ? 0 : totalInitialCost / (carSqFt + driveSqFt), 15));
             PutNewLine(strBldr);
             PutNewLine(strBldr);
 
@@ -258,7 +263,8 @@
             strBldr.Append(LSTRANNUALMAINT.PadRight(40, LCHARSPACE));
             // Dividing the square-foot figures by 9 recovers square yards, so the maintenance
             // price is applied per square yard: 1620 / 9 = 180 sq yd, which at 0.50 gives 90.
-            strBldr.Append(DecimalToString(((carSqFt / 9) + (driveSqFt / 9)) * DecimalFromBox(costsMaintenanceAsphaltTextBox), 15));
+            annualMaintCost = ((carSqFt / 9) + (driveSqFt / 9)) * DecimalFromBox(costsMaintenanceAsphaltTextBox);
+            strBldr.Append(DecimalToString(annualMaintCost, 15));
             PutNewLine(strBldr);
 
             strBldr.Append(LSTRCOSTSEALCOAT.PadRight(40, LCHARSPACE));
@@ -298,7 +304,8 @@
             PutNewLine(strBldr);
 
             strBldr.Append(LSTRSERVICELIFE);
-            // Service life is copied as typed, not parsed, so it is not checked as a number here.
+            // Service life is copied as typed in this row; the ownership table below parses the
+            // same box separately and uses only its whole years.
             strBldr.Append(ratesServiceLifeTextBox.Text.PadLeft(10, LCHARSPACE));
             strBldr.Append(LSTRYEARS);
             PutNewLine(strBldr);
@@ -323,37 +330,74 @@
             strBldr.Append(LSTRVALUECOST.PadLeft(17, LCHARSPACE));
             PutNewLine(strBldr);
 
+            // Maintenance runs for the whole years of service life; a blank, zero or negative
+            // entry counts as 0 years and a fraction is cut off, e.g. 7.5 gives 7.
+            decimal serviceLife = DecimalFromBox(ratesServiceLifeTextBox);
+            int maintYears = serviceLife > 0 ? (int)Math.Truncate(serviceLife) : 0;
+            decimal currentMaintCost = annualMaintCost * maintYears;
+            decimal inflatedMaintCost;
+            decimal presentMaintCost;
+            SumMaintenanceOverLife(annualMaintCost, maintYears, DecimalFromBox(ratesInflationTextBox), DecimalFromBox(ratesAnnualTextBox), out inflatedMaintCost, out presentMaintCost);
+
             strBldr.Append(LSTRANNUALMAINT.PadRight(30, LCHARSPACE));
-            strBldr.Append("<val>".PadLeft(5, LCHARSPACE));
+            strBldr.Append(maintYears.ToString().PadLeft(5, LCHARSPACE));
             strBldr.Append(LCHARSPACE, 2);
             strBldr.Append(LCHARDOLLARSIGN);
-            strBldr.Append("<val>".PadLeft(14, LCHARSPACE));
+            strBldr.Append(DecimalToString(currentMaintCost, 14));
             strBldr.Append(LCHARSPACE, 2);
             strBldr.Append(LCHARDOLLARSIGN);
-            strBldr.Append("<val>".PadLeft(14, LCHARSPACE));
+            strBldr.Append(DecimalToString(inflatedMaintCost, 14));
             strBldr.Append(LCHARSPACE, 2);
             strBldr.Append(LCHARDOLLARSIGN);
-            strBldr.Append("<val>".PadLeft(14, LCHARSPACE));
+            strBldr.Append(DecimalToString(presentMaintCost, 14));
             PutNewLine(strBldr);
 
             // The ownership label is padded to 37, which is the 30 + 5 label and year width plus
             // the 2-space gap, so its first dollar sign falls in the same column as the annual
-            // maintenance row's.
+            // maintenance row's. The initial cost is spent at year 0, so it is added to each
+            // column without inflation or discounting.
             strBldr.Append(LSTRTOTOWNERSHIP.PadRight(37, LCHARSPACE));
             strBldr.Append(LCHARDOLLARSIGN);
-            strBldr.Append("<val>".PadLeft(14, LCHARSPACE));
+            strBldr.Append(DecimalToString(totalInitialCost + currentMaintCost, 14));
             strBldr.Append(LCHARSPACE, 2);
             strBldr.Append(LCHARDOLLARSIGN);
-            strBldr.Append("<val>".PadLeft(14, LCHARSPACE));
+            strBldr.Append(DecimalToString(totalInitialCost + inflatedMaintCost, 14));
             strBldr.Append(LCHARSPACE, 2);
             strBldr.Append(LCHARDOLLARSIGN);
-            strBldr.Append("<val>".PadLeft(14, LCHARSPACE));
+            strBldr.Append(DecimalToString(totalInitialCost + presentMaintCost, 14));
             PutNewLine(strBldr);
 
             // Assigning Text replaces the box's whole content; ToString(0, Length) returns the
             // full built string.
             ExistingDesignCostSummaryRichTextBox.Text = strBldr.ToString(0, strBldr.Length);
 
+        }
+
+        /// <summary>
+        /// Sums a yearly cost over a number of years, paid at each year's end, once grown by
+        /// inflation and once grown by inflation and discounted at the interest rate. Both rates
+        /// are in percent. An interest rate of -100 leaves the present total at 0.
+        /// </summary>
+        private static void SumMaintenanceOverLife(decimal annualCost, int years, decimal inflationPercent, decimal interestPercent, out decimal inflatedTotal, out decimal presentTotal)
+        {
+            decimal inflationFactor = 1 + inflationPercent / 100;
+            decimal interestFactor = 1 + interestPercent / 100;
+            decimal yearCost = annualCost;
+            decimal discount = 1;
+
+            inflatedTotal = 0;
+            presentTotal = 0;
+
+            for (int year = 1; year <= years; year++)
+            {
+                yearCost = yearCost * inflationFactor;
+                inflatedTotal += yearCost;
+                if (interestFactor != 0)
+                {
+                    discount = discount * interestFactor;
+                    presentTotal += yearCost / discount;
+                }
+            }
         }
 
         /// <summary>
